Several shared texts and limits here are assembled by hand, the same way, more than once. The "label plus colon" and "label plus colon and space" variants repeat a pattern. Each E variant depends on the declaration just above it. The bold-titled about paragraphs repeat the same markup four times. The welcome sentence lowercases its first letter with an awkward expression that would break type initialization if the intro were empty. The movement alert count is a bare 190 that only a comment ties to the 200 limit. Every resulting text and number must stay exactly as it is today.

Everything in this class is a static field. The derived texts are built by interpolation inside field initializers, which run in textual order. That ordering rule is the main hazard the header comment warns about. Several of the derived values repeat one formatting pattern by hand, and each copy is another place where the ordering can go wrong.

The label variants show this most plainly. LabelPagadoPor2 is $"{LabelPagadoPor}:" and LabelPagadoPor2E is $"{LabelPagadoPor2} ". LabelFavorDe2 and LabelFavorDe2E repeat the same two steps. The E variant reads the 2 variant rather than the base label, so it has two ordering dependencies instead of one. If someone reorders the lines and LabelFavorDe2E lands above LabelFavorDe2, the interpolation sees null and yields a lone " " instead of "A favor de: ". No error is raised. I want each variant built straight from its base label through one tiny static method per shape: ConDosPuntos appends ":" and ConDosPuntosEspacio appends ": ". With "A favor de", the present lines give "A favor de:" and "A favor de: ", and the new lines give exactly the same two strings. The only difference is that the E variant no longer reads its sibling.

Calling static methods from field initializers is safe regardless of where the methods sit in the class. Methods are not initialized in order; only fields are. The helpers read no static field at all, just their argument, so they add no new ordering constraint. I put them at the end of the class and mention them in the header comment. That comment currently says derived values are built "by interpolation", which would no longer be the whole truth.

The about paragraphs repeat the markup <b>Title:</b> followed by a space and the body, four times. That is the same colon rule again, plus bold tags. A ParrafoConTitulo(titulo, texto) method that reuses ConDosPuntos captures it once. I checked each title against the current text. "¿Para que sirve?" becomes "¿Para que sirve?:", matching the present "<b>¿Para que sirve?:</b> " prefix. "Ejemplos de uso", "Generalidades" and "Términos de uso y política de privacidad" likewise regain their colon inside the bold tags. The body texts have to stay character for character.

Two of those bodies are currently interpolated strings with nothing to interpolate, so they become plain literals. The privacy body still interpolates DiasBorrarUsuario, giving "30 días" as now. The fifth paragraph has no bold title, so it stays a plain interpolated string with MaximoUsuariosPorHogar and MaximoMovimientosPorHogar. The list still evaluates once at type initialization. Its summary keeps saying that the interpolated limits must sit above it, and it now also says where the bold markup comes from.

AppIntroConB lowercases the first character of AppIntro using AppIntro[0].ToString().ToLower(), then appends AppIntro.Substring(1, AppIntro.Length - 1). The second call is just a long way of writing Substring(1). The expression is buried in the middle of an interpolated sentence, which makes it hard to read. I move that logic into MinusculaInicial. I keep the string-based ToLower on the single-character string rather than switching to char.ToLower, so the casing rules stay exactly what they are now. For the real intro, "Aquí podrás llevar…" still becomes "aquí podrás llevar…" after "Bienvenido(a) a la App, ".

The comment above AppIntroConB warns that an empty AppIntro would make [0] throw during type initialization. That is a nasty failure: every access to any member of the class would then throw TypeInitializationException. While the logic lives in its own method, returning an empty text unchanged costs one comparison. The welcome sentence would then just end after the comma. This has no effect on today's value, because AppIntro is not empty. I rewrite that comment so it no longer claims the throw.

NumMovimientosAlerta is the literal 190, and its comment explains that it sits 10 below MaximoMovimientosPorHogar. That relation lives only in prose. If the limit in this file were raised to 300, the alert would stay at 190 and fire 100 movements early. Writing it as MaximoMovimientosPorHogar - 10 gives 190 today and keeps the gap if the limit changes in source. MaximoMovimientosPorHogar is declared just above, so the ordering rule is satisfied. Like the other derived values, it is computed once. A run-time assignment to the maximum would not move it, and I say so in its comment.

I considered turning the derived fields into computed properties, which would remove the ordering hazard entirely and follow run-time changes. But that changes observable behaviour: MsgInicioSesionNoValido and the paragraphs would start tracking later assignments. It also removes the ability to assign those members. Other code reads these members as fields, for example ConstApp.LabelPagadoPor in the validation messages and ConstApp.DefSoloLectura in the member list. Whether anything assigns them would still have to be checked. Keeping them as public static fields with unchanged names and values is the conservative path. Every read elsewhere keeps compiling and gets the same string or number.

A test should pin the exact values before and after. LabelPagadoPor2 should equal "Asumido por:", LabelPagadoPor2E "Asumido por: ", LabelFavorDe2 "A favor de:" and LabelFavorDe2E "A favor de: ". AppIntroConB should start with "Bienvenido(a) a la App, aquí podrás". NumMovimientosAlerta should be 190. ParrafosAcercaDe should hold five entries. The first should start with "<b>¿Para que sirve?:</b> Aquí" and the fourth should end with "después de 30 días.". Comparing each paragraph in full against the previous literal text is the surest check that no character of the long bodies shifted.

@@ -1,8 +1,9 @@
 /*
  * Holds the app's shared settings as static fields. These cover texts for alerts and labels,
  * limits on names, members and movements, retention days and the paragraphs of the about section.
- * Several values are built from earlier fields by interpolation. Static field initializers run in
- * textual order, so a derived field must stay below every field it reads, or it reads null or
+ * Several values are built from earlier fields, by interpolation or through the small private
+ * helpers at the end of the class, which read no field themselves. Static field initializers run
+ * in textual order, so a derived field must stay below every field it reads, or it reads null or
  * zero. The fields are mutable, and changing one at run time does not rebuild the strings already
  * derived from it.
  */
@@ -48,24 +49,25 @@
     public static string LabelPagadoPor = "Asumido por";
     /// <summary>
     /// The 2 variant adds a colon and the 2E variant adds a colon and a space, giving "Asumido por:
-    /// ".
+    /// ". Both variants are built from the base label alone, so they do not depend on each other's
+    /// position.
     /// </summary>
-    public static string LabelPagadoPor2 = $"{LabelPagadoPor}:";
-    public static string LabelPagadoPor2E = $"{LabelPagadoPor2} ";
+    public static string LabelPagadoPor2 = ConDosPuntos(LabelPagadoPor);
+    public static string LabelPagadoPor2E = ConDosPuntosEspacio(LabelPagadoPor);
 
     public static string LabelFavorDe = "A favor de";
-    public static string LabelFavorDe2 = $"{LabelFavorDe}:";
-    public static string LabelFavorDe2E = $"{LabelFavorDe2} ";
+    public static string LabelFavorDe2 = ConDosPuntos(LabelFavorDe);
+    public static string LabelFavorDe2E = ConDosPuntosEspacio(LabelFavorDe);
 
     public static double ValorDespreciarRedondeos = 1;
 
     public static string AppIntro = "Aquí podrás llevar las cuentas de tu hogar o de tu grupo de amigos o familiares. Lleva el balance de gastos conjuntos y préstamos personales; úsala en el hogar, en tus viajes y mucho más.";
     /// <summary>
     /// Lowercases only the first character of AppIntro and appends the rest unchanged, so "Aquí
-    /// podrás..." becomes "aquí podrás..." after the greeting. An empty AppIntro would make [0]
-    /// throw during type initialization.
+    /// podrás..." becomes "aquí podrás..." after the greeting. An empty AppIntro leaves the
+    /// sentence ending after the greeting instead of failing type initialization.
     /// </summary>
-    public static string AppIntroConB = $"Bienvenido(a) a la App, {AppIntro[0].ToString().ToLower()}{AppIntro.Substring(1, AppIntro.Length - 1)}";
+    public static string AppIntroConB = $"Bienvenido(a) a la App, {MinusculaInicial(AppIntro)}";
 
     public static string DefSoloLectura = $"Si un integrante está en estado de 'Sólo lectura', podrá ver solamente los datos del grupo y sus movimientos, no podrá editarlos.";
 
@@ -80,25 +82,50 @@
     public static int MaximoUsuariosPorHogar = 50;
     public static int MaximoMovimientosPorHogar = 200;
     /// <summary>
-    /// The alert count sits 10 below MaximoMovimientosPorHogar, 190 against 200.
+    /// The alert count sits 10 below MaximoMovimientosPorHogar, 190 against 200. It is computed
+    /// once when the type initializes, so it must stay below MaximoMovimientosPorHogar.
     /// </summary>
-    public static int NumMovimientosAlerta = 190;
+    public static int NumMovimientosAlerta = MaximoMovimientosPorHogar - 10;
     public static int MaximoMovimientosOffline = 2;
 
     public static int DiasBorrarUsuario = 30;
     public static int DiasBorrarHogaresBorrados = 90;
 
     /// <summary>
-    /// The paragraphs carry HTML bold tags and interpolate DiasBorrarUsuario,
-    /// MaximoUsuariosPorHogar and MaximoMovimientosPorHogar. Those fields must therefore be
-    /// declared above this list, and the text is fixed once the type initializes.
+    /// The titled paragraphs get their title, colon and HTML bold tags from ParrafoConTitulo. The
+    /// paragraphs interpolate DiasBorrarUsuario, MaximoUsuariosPorHogar and
+    /// MaximoMovimientosPorHogar. Those fields must therefore be declared above this list, and the
+    /// text is fixed once the type initializes.
     /// </summary>
     public static List<string> ParrafosAcercaDe =
     [
-        $"<b>¿Para que sirve?:</b> {AppIntro}",
-        $"<b>Ejemplos de uso:</b> ¿Compartes los gastos de tu hogar con tu pareja o familiar(es)?, aquí podrás registrar los gastos que cada integrante asumió y qué parte le correspondía a cada uno, así podrás llevar un registro organizado y podrás saber cuál es el balance correspondiente. ¿Prestaste dinero a un amigo o familiar y te lo están pagando por partes (o viceversa)?, registra el valor prestado y los pagos para saber el valor que te deben (o que debes) a la fecha. ¿Vas de viaje o se organizó una fiesta y cada integrante asumió diferentes gastos?, registra los valores y clarifica las deudas.",
-        $"<b>Generalidades:</b> Esta App es bastante sencilla y todos sus componentes fueron desarrollados con recursos gratuitos por una sola persona. Requieres tener conexión a internet para utilizarla. No tiene costo y está libre de publicidad.",
-        $"<b>Términos de uso y política de privacidad:</b> No se usarán los datos que guardas con ningún fin diferente al del uso de la App. La autenticación está asociada directamente al e-mail con el que te registraste, cualquier persona con acceso a tu e-mail puede interactuar con la App. Utiliza las funciones para realizar copias de tus balances, no podré hacerme responsable por la pérdida de tus datos. Si te registras y no interactúas con la App creando grupos o uniéndote a éstos, tu registro se anulará después de {DiasBorrarUsuario} días.",
+        ParrafoConTitulo("¿Para que sirve?", AppIntro),
+        ParrafoConTitulo("Ejemplos de uso", "¿Compartes los gastos de tu hogar con tu pareja o familiar(es)?, aquí podrás registrar los gastos que cada integrante asumió y qué parte le correspondía a cada uno, así podrás llevar un registro organizado y podrás saber cuál es el balance correspondiente. ¿Prestaste dinero a un amigo o familiar y te lo están pagando por partes (o viceversa)?, registra el valor prestado y los pagos para saber el valor que te deben (o que debes) a la fecha. ¿Vas de viaje o se organizó una fiesta y cada integrante asumió diferentes gastos?, registra los valores y clarifica las deudas."),
+        ParrafoConTitulo("Generalidades", "Esta App es bastante sencilla y todos sus componentes fueron desarrollados con recursos gratuitos por una sola persona. Requieres tener conexión a internet para utilizarla. No tiene costo y está libre de publicidad."),
+        ParrafoConTitulo("Términos de uso y política de privacidad", $"No se usarán los datos que guardas con ningún fin diferente al del uso de la App. La autenticación está asociada directamente al e-mail con el que te registraste, cualquier persona con acceso a tu e-mail puede interactuar con la App. Utiliza las funciones para realizar copias de tus balances, no podré hacerme responsable por la pérdida de tus datos. Si te registras y no interactúas con la App creando grupos o uniéndote a éstos, tu registro se anulará después de {DiasBorrarUsuario} días."),
         $"Actualmente puedes agregar los grupos que desees que pueden tener hasta {MaximoUsuariosPorHogar} integrantes cada uno, en cada grupo se pueden agregar hasta {MaximoMovimientosPorHogar} movimientos (hay funciones que te permiten seguir llevando tus cuentas cuando llegas a este límite), estas condiciones pueden cambiar de acuerdo con la cantidad de usuarios de la App en favor de mantenerla libre de costos. Nunca se realizarán cobros, pero es posible que en determinado momento se requiera incluir un mínimo de publicidad para mantener los recursos que permiten que la App exista."
     ];
+
+    /// <summary>
+    /// Appends a colon to a label, as in "A favor de:".
+    /// </summary>
+    private static string ConDosPuntos(string texto) => $"{texto}:";
+
+    /// <summary>
+    /// Appends a colon and a space to a label, as in "A favor de: ".
+    /// </summary>
+    private static string ConDosPuntosEspacio(string texto) => $"{ConDosPuntos(texto)} ";
+
+    /// <summary>
+    /// Lowercases the first character with the same rules as string.ToLower and keeps the rest
+    /// unchanged. An empty text comes back empty.
+    /// </summary>
+    private static string MinusculaInicial(string texto) =>
+        texto.Length == 0 ? texto : $"{texto[0].ToString().ToLower()}{texto.Substring(1)}";
+
+    /// <summary>
+    /// Builds an about paragraph whose title and colon are wrapped in HTML bold tags, followed by
+    /// a space and the body text.
+    /// </summary>
+    private static string ParrafoConTitulo(string titulo, string texto) => $"<b>{ConDosPuntos(titulo)}</b> {texto}";
 }
